The win summary makes the player sit through its whole reveal. Check marks arrive one after another, the go button only comes last, and clicking the panel meanwhile does nothing. With several finished tasks this drags after every stage. A click on the win view should bring the reveal to its end at once: every earned check at full size, its label green, and the go button coming in. Left alone, the reveal should keep its present timing. Steps still pending from a win reveal must also never show up in the task list when the panel is reused.

The win view is built up in time. The title shrinks from scale 3 to 1 over 0.25 seconds, each finished task's check grows from zero, its label turns green a little later, and the go button slides in at the end. The wait grows by 0.3 seconds for each finished task, and nothing lets the player shorten it. closeTask does all its work inside the _isTask condition, so the same click on the win view falls through without effect.

The reason it cannot be shortened today is that the reveal has no single owner. The title and the checks are independent DOScale tweens, the checks held back with SetDelay, while the label colours and the go button hang on separate scheduleOnce calls. No reference to any of them is kept. Even if closeTask wanted to finish the reveal, it has nothing to act on.

The same gap matters when the panel changes mode. initTaskLayer hides the go button, but it cancels none of the steps that an earlier win reveal has pending. If one of them is still due, it turns a label green or calls SetActive(true) on the go button while the task list is showing. Whether that happens in practice probably depends on how scheduleOnce treats a panel that is hidden in between, but the mode switch should not rely on that.

I want one object that stands for the whole reveal, and DOTween already offers it in Sequence. I hold it in a private field, _winReveal, insert the scale tweens at the times they have now, and turn the two kinds of scheduled step into callbacks on the same timeline. Finishing early then means completing one thing, and leaving the win view means stopping one thing.

The alternative closest to the present code is to keep scheduleOnce and have every callback check a flag or a counter before it acts. That would silence stale steps, but a skip would still need its own code to colour each label, enlarge each check and show the button, in parallel with the scheduled version. Two descriptions of the same end state tend to drift apart. With a sequence, the end state is whatever the timeline leads to.

The times must not move for a player who does not click. Take three finished tasks. Today the checks start at 0.4, 0.7 and 1.0 seconds, the labels turn green at 0.55, 0.85 and 1.15, and the button starts to enter at 1.4. I keep countAnim and the same arithmetic, including the increment between the check and its label, so the sequence carries those same positions. With no finished task the button is due at 0.5 seconds both ways.

Now let the player click at 0.2 seconds in that example. Under the present lines the click does nothing and the button is still 1.2 seconds away. Under the new ones closeTask reaches skipWinReveal, which completes the sequence with its callbacks: the title settles at 1, the three checks stand at full scale, their labels are green, and the button starts its 0.3 second entrance immediately, so it has arrived by about 0.5.

I let the button keep its short slide and fade on a skip instead of snapping it into place. Its entrance is started with DOFadeWithChildren, and I would rather run that same call than guess which value setOpacity takes for fully opaque. It also gives the player a visible answer to the click, and a third of a second is not the delay worth removing.

Stopping is different from skipping. When initTaskLayer runs, or when the win view is opened again during a reveal, the sequence is completed without its callbacks. The scales therefore reach their final values, so no check is left at zero size for the task list to show, while the label changes and the go button never fire. A plain Kill would freeze a check wherever it happened to be, which is worse than what happens today, where the loose tweens run on to full scale.

That choice makes the order in initWinLayer matter. Completing an earlier sequence sets the title to scale 1, so the stop has to come before the title is set to 3. In the other order a repeated opening would lose its title animation.

The button's offset has to move as well. At present it is shifted 50 units left during initWinLayer and the scheduled step later moves it 50 back. If the later step can now be cancelled, the shift would remain and each interrupted reveal would push the button another 50 to the left. I put the opacity, the shift and the slide together in showGoButton, so a reveal that is stopped before that point never touches the position. The button is hidden until then, so the player sees no difference.

The field needs a clear lifetime. showGoButton is the last step and sets _winReveal to null, so clicks after that point do nothing, as they do today. The same null check covers a click before any win view has been opened. A destroyed panel should not keep a sequence aimed at its objects, so OnDestroy kills it, and there I use Kill because writing final scales to objects that may already be gone makes no sense.

The calls to SM and the win sound stay outside the sequence and run straight away in initWinLayer. A skip therefore cannot report the finished count twice or miss it. The setPrepare message also stays in the task branch alone, so a click on the win view still does not close it. An existing test clicks closeTask and expects the win view, its title and its first check to be active, and a completed reveal satisfies that.

New tests should pin three things. A click early in a reveal leaves every finished task's label green and its check at scale one, with the go button active, and a second click changes nothing. Opening the task view in the middle of a reveal leaves the go button inactive even after the old schedule would have run out. Reopening the win view before the button has appeared still brings the button to rest at its usual position.

@@ -1,8 +1,9 @@
 /*
  * Drives one panel that serves two purposes: a pre-stage task list and a post-win summary. Both
  * modes fill the icons, labels and check marks from the current task list. The _isTask flag
- * records which mode is showing, so only the task view can be closed back to preparation. The win
- * view also animates the checks of finished tasks and reports the finished count to SM.
+ * records which mode is showing, so only the task view can be closed back to preparation, while the
+ * same click on the win view skips to the end of its reveal. The win view also animates the checks
+ * of finished tasks and reports the finished count to SM.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,9 @@
     public GameObject[] _checks;
     public GameObject _goButton;
     private bool _isTask;
+    // The running reveal of the win view. Null once the go button has been brought in or the reveal
+    // has been stopped.
+    private Sequence _winReveal;
     
 
     void Start () {
@@ -39,6 +43,8 @@
     public void initTaskLayer()
     {
         _isTask = true;
+        // Pending win steps would otherwise recolour labels and show the go button in this view.
+        stopWinReveal();
         _taskTitle.SetActive(true);
         _winTitle.SetActive(false);
         _goButton.SetActive(false);
@@ -74,6 +80,10 @@
             // Calls setPrepare on this object and its ancestors to hand control back to the
             // preparation step.
             this.SendMessageUpwards("setPrepare");
+        }
+        else
+        {
+            skipWinReveal();
         }        
     }
 
@@ -87,8 +97,11 @@
         _isTask = false;
         _taskTitle.SetActive(false);
         _winTitle.SetActive(true);
+        // Stopping an earlier reveal sets the title to its final scale, so it has to come first.
+        stopWinReveal();
         _winTitle.transform.localScale = new Vector3(3, 3, 3);
-        _winTitle.transform.DOScale(new Vector3(1, 1, 1), 0.25f);
+        _winReveal = DOTween.Sequence();
+        _winReveal.Insert(0, _winTitle.transform.DOScale(new Vector3(1, 1, 1), 0.25f));
         _goButton.SetActive(false);
 
         List<iTask> tasks = TASK.getTasks();
@@ -108,27 +121,20 @@
                 {
                     _checks[i].SetActive(true);
                     _checks[i].transform.localScale = Vector3.zero;
-                    _checks[i].transform.DOScale(Vector3.one, 0.3f).SetDelay(0.4f + 0.3f * countAnim);
+                    _winReveal.Insert(0.4f + 0.3f * countAnim, _checks[i].transform.DOScale(Vector3.one, 0.3f));
                     countAnim++;
                     // The label is copied into a per-iteration local because the for loop shares i
                     // across all closures.
                     Text label = _labels[i];
-                    this.scheduleOnce(() =>
+                    _winReveal.InsertCallback(0.25f + 0.3f * countAnim, () =>
                     {
                         label.color = cc.color(139, 236, 115);
-                    }, 0.25f + 0.3f * countAnim);
+                    });
                     count++;
                 }
             }
         }
-        _goButton.transform.setOpacity(0);
-        _goButton.transform.localPosition = _goButton.transform.localPosition - new Vector3(50, 0);
-        this.scheduleOnce(() =>
-        {
-            _goButton.SetActive(true);
-            _goButton.transform.DOBlendableLocalMoveBy(new Vector3(50, 0), 0.3f);
-            _goButton.transform.DOFadeWithChildren(1, 0.3f);
-        }, 0.4f + countAnim * 0.3f + 0.1f); 
+        _winReveal.InsertCallback(0.4f + countAnim * 0.3f + 0.1f, showGoButton);
 
         // Only the finished-task count is reported, followed by SM's restore and experience steps.
         SM.addTaskcomplete(count);
@@ -136,4 +142,52 @@
         SM.countexp();
         Tool.playSE("se_win");
     }
+
+    /// <summary>
+    /// Last step of the win reveal. The offset and the slide that undoes it stay together here, so a
+    /// reveal stopped earlier leaves the button at its resting position.
+    /// </summary>
+    private void showGoButton()
+    {
+        _winReveal = null;
+        _goButton.transform.setOpacity(0);
+        _goButton.transform.localPosition = _goButton.transform.localPosition - new Vector3(50, 0);
+        _goButton.SetActive(true);
+        _goButton.transform.DOBlendableLocalMoveBy(new Vector3(50, 0), 0.3f);
+        _goButton.transform.DOFadeWithChildren(1, 0.3f);
+    }
+
+    /// <summary>
+    /// Finishes the reveal at once: checks at full size, labels green and the go button coming in.
+    /// Does nothing when no reveal is running.
+    /// </summary>
+    private void skipWinReveal()
+    {
+        if (_winReveal != null)
+        {
+            _winReveal.Complete(true);
+        }
+    }
+
+    /// <summary>
+    /// Ends the reveal without its remaining callbacks. Completing instead of killing leaves the
+    /// title and the checks at their final scale.
+    /// </summary>
+    private void stopWinReveal()
+    {
+        if (_winReveal != null)
+        {
+            _winReveal.Complete(false);
+            _winReveal = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (_winReveal != null)
+        {
+            _winReveal.Kill();
+            _winReveal = null;
+        }
+    }
 }
